When a transporter opens the permit fee options page, the page works out what was charged, what the permit's fee rows already cover and what is still owed, then shows none of it. Someone choosing how to pay cannot see the amount due or which invoices and receipts have been counted.

Under the breadcrumb, show the charged, paid and remaining amounts for the permit fee and the surcharge, with their invoice and receipt numbers, plus a total. Leave out a charge with nothing charged or paid, and point out any overpaid charge. Who reaches the page and where the payment links lead must not change.

On its first load this page already does the arithmetic a payer cares about. It reaches a fee and a surcharge, subtracts what the permit's fee rows show, and adds up both the amounts on those rows and the amounts left. The only use it makes of the result is the test that sends the user back to the dashboard when less than 1 remains. Everything else is held in local variables and lost when the request ends.

The invoice and receipt numbers meet the same fate. The loop over the fee rows builds four comma-separated strings, the K pair for rows with a permit fee and the H pair for rows with a surcharge, and its comment explains the rule with care. Being locals of Page_Load, they cannot be reached from the markup, so the work has no visible effect. The data is already there and correct for this purpose; what is missing is a place to put it.

For that place I want something this class already writes to. The fee breadcrumb label takes raw HTML through its Text property, so appending to it puts the balance directly under the trail without needing a new control in the markup. The alternative is a dedicated label, which is tidier in principle but needs the page's markup and its control declaration to change as well. A control created in code would avoid that, but it would have to be rebuilt on every postback, while a label's text normally survives in view state.

One figure is not available at the end of the calculation: the amount originally charged. Fee and Surcharge are reused as running balances, so by the time the total is formed they hold what is left. Adding the paid amount back would not recover the charge, because the clamp at 0 throws information away when a charge is overpaid. I therefore keep a copy of each value right after the surcharge multiplier is applied and before the fee rows are read.

Take a fee of 100 and a surcharge of 100, with one row carrying a permit fee of 60 on invoice 12 and receipt 31, and another carrying a surcharge of 120 on invoice 15 and receipt 34. Today the balance comes to 40, the redirect is not taken, and the user sees only the breadcrumb and the payment choices. Nothing says that 40 is due or why.

With the change, and with a culture that uses a point for decimals, the same permit gets three lines. The permit fee line reads charged 100.00, paid 60.00, left to pay 40.00, invoice no. 12, receipt no. 31. The surcharge line reads charged 100.00, paid 120.00, left to pay 0.00, overpaid 20.00, invoice no. 15, receipt no. 34. The total line reads charged 200.00, paid 180.00, left to pay 40.00.

That example also shows why overpayment needs a word of its own. A reader who subtracts 180 from 200 expects 20, yet the page asks for 40, because each charge is settled separately and an excess on one is not moved to the other. I don't want to alter that rule, since it decides who is sent back to the dashboard. Stating the 20.00 overpaid on the surcharge line makes the total explainable without touching it.

The total line deliberately carries no overpaid figure. If the fee is 100 with nothing paid and the surcharge is 100 with 300 paid, the totals are 200 charged and 300 paid while 100 is still due. An overpaid amount of 100 on that line would contradict the surcharge line, where the excess is 200. Keeping the note on the individual charges avoids that, which is why the amounts are formatted by one small method and the extra details are added by another.

A permit with no surcharge is probably common, and a row of zeros would be noise. A charge with nothing charged and nothing paid therefore yields an empty string. With a fee of 100, no surcharge and no fee rows, the page shows the permit fee line and the total, both with 100.00 left to pay, and no invoice or receipt text because the strings are empty. A charge of 0 with something paid against it still appears, since that is an overpayment worth seeing.

The lines are built after the redirect check, so a settled permit goes to the dashboard just as now and no text is prepared for it. The check itself keeps its condition and its target. The text is set inside the first-load branch, next to the calculation it depends on, and the two payment links build their addresses from the permit id, plus a fixed type of Branch on one of them, so they have no stake in it.

Two presentation points deserve care. The numbers go through HtmlEncode because the label renders its text as markup, and the joined strings should appear exactly as they are stored. Amounts use the N2 format, which follows the culture of the request and shows two decimals; the surcharge is a decimal, so whole units would hide part of it. I leave out a currency mark, because nothing in the calculation says which currency the figures are in, and a wrong mark would be worse than none.

A test should pin down the partly paid case above, including the three left-to-pay figures and the overpaid 20.00, since that is where a later simplification would most likely go wrong. It should also cover a permit without a surcharge, one with no fee rows, and one with less than 1 remaining that still redirects. The comments need to follow too: the file header should mention the balance, the breadcrumb comment should say that its label gains more text later, and the loop comment should say where the joined numbers end up.

@@ -4,7 +4,8 @@
  * activity time and looks up the invoice control number. On the first load it also checks that the
  * permit is approved for payment and owned by the signed-in transporter. It then works out the fee
  * and surcharge still owed by subtracting what the permit's fee rows already show. If less than
- * one unit remains, the user is sent back to the dashboard.
+ * one unit remains, the user is sent back to the dashboard. Otherwise the amounts charged, paid
+ * and left to pay are shown under the breadcrumb, with the invoice and receipt numbers.
  */
 using BusinessLayer;
 using BusinessLayer.BusinessEntities.Admin;
@@ -128,7 +129,8 @@
                     var tpno = newPermit.GetTPNo(pID);
 
                     // Breadcrumb trail to the application view and to this page, with both links
-                    // passing the id through Utility.GetEncryptedData.
+                    // passing the id through Utility.GetEncryptedData. The balance is added to
+                    // lblfee further down, once the amounts are known.
                     lblview.Text = "<font color='black'>&nbsp;&gt;&gt;&nbsp;</font><a class='navigationbar' href='ViewPermit.aspx?pID=" + Utility.GetEncryptedData(pID.ToString()) + "'>View Application</a>";
 
                     lblfee.Text = "<font color='black'>&nbsp;&gt;&gt;&nbsp;</font><a class='navigationbar' href='PayOptions.aspx?pID=" + Utility.GetEncryptedData(pID.ToString()) + "'>Permit Fee Options</a>";
@@ -164,6 +166,11 @@
                     Surcharge = wtAxel.Axel_GVM_Surcharge;
                     if (SNo > 0)
                         Surcharge = Surcharge * SNo;
+
+                    // Fee and Surcharge are reduced to what is still owed below, so the amounts
+                    // first charged are kept here for the balance shown to the user.
+                    long grossFee = Fee;
+                    decimal grossSurcharge = Surcharge;
 
                     schedule.GetSchedule(PermitAppNo);
                     permits.Permit_Application_No = PermitAppNo;
@@ -202,7 +209,8 @@
                         // Invoice and receipt numbers are joined with a comma and space, such as
                         // "12, 15": the K strings from rows with a permit fee above 0, the H
                         // strings from rows with a surcharge above 0, so a row with both appears
-                        // in both.
+                        // in both. The balance shows the K strings on the permit fee line and the
+                        // H strings on the surcharge line.
                         foreach (BusinessLayer.BusinessEntities.Transporter.Permit pf in pmt)
                         {
                             if (pf.Permit_Fee > 0)
@@ -248,6 +256,7 @@
                             }
                         }
                     }
+                    decimal chargedamt = grossFee + grossSurcharge;
                     decimal fullamt = amtFee + amtSur;
                     decimal annualamt = Fee + Surcharge;
 
@@ -257,6 +266,16 @@
                     {
                         Response.Redirect("Dashboard.aspx");
                     }
+
+                    // The label keeps its breadcrumb link and gains the balance under it. The total
+                    // left is the sum of the two balances, so an excess paid on one charge does not
+                    // lower the other.
+                    lblfee.Text += "<font color='black'>"
+                        + GetBalanceLine("Permit Fee", grossFee, amtFee, Fee, invNoK, receiptNoK)
+                        + GetBalanceLine("Surcharge", grossSurcharge, amtSur, Surcharge, invNoH, receiptNoH)
+                        + GetBalanceAmounts("Total", chargedamt, fullamt, annualamt)
+                        + "</font>";
+
                     try
                     {
                         permits.GetLastInsertedId();
@@ -283,6 +302,43 @@
         protected void lnkCRDB_Click(object sender, EventArgs e)
         {
             Response.Redirect("CRDBOptions.aspx?pID=" + Utility.GetEncryptedData(pID.ToString()) + "&type=" + Utility.GetEncryptedData("Branch"));
+        }
+        /// <summary>
+        /// Caption and amounts for one line of the balance, starting with a line break; for example
+        /// "Total: charged 200.00, paid 180.00, left to pay 40.00".
+        /// </summary>
+        private string GetBalanceAmounts(string caption, decimal charged, decimal paid, decimal left)
+        {
+            return "<br /><b>" + caption + "</b>: charged " + charged.ToString("N2")
+                + ", paid " + paid.ToString("N2")
+                + ", left to pay " + left.ToString("N2");
+        }
+        /// <summary>
+        /// Balance line for a single charge, with any overpaid amount and the invoice and receipt
+        /// numbers that were counted. Returns an empty string when nothing was charged and nothing
+        /// was paid, so a permit without a surcharge gets no surcharge line.
+        /// </summary>
+        private string GetBalanceLine(string caption, decimal charged, decimal paid, decimal left, string invNo, string receiptNo)
+        {
+            if (charged == 0 && paid == 0)
+            {
+                return string.Empty;
+            }
+
+            string line = GetBalanceAmounts(caption, charged, paid, left);
+            if (paid > charged)
+            {
+                line = line + ", overpaid " + (paid - charged).ToString("N2");
+            }
+            if (!string.IsNullOrEmpty(invNo))
+            {
+                line = line + ", invoice no. " + Server.HtmlEncode(invNo);
+            }
+            if (!string.IsNullOrEmpty(receiptNo))
+            {
+                line = line + ", receipt no. " + Server.HtmlEncode(receiptNo);
+            }
+            return line;
         }
         /// <summary>
         /// Both alert methods register under the same page type and key, and ScriptManager keeps
